A rectangle whose edges were given in the wrong order is accepted silently: its width or height comes out negative and the point test finds nothing inside it. Today every caller has to notice this and swap the edges itself. I want to be able to ask a rectangle whether its edges are in order, to get the same area back with them in order, and to build an ordered rectangle straight from any two opposite corners. Rectangles built the present way must keep their edges exactly as given, and widths, heights and point tests on them must not change.

The constructor copies left, top, right and bottom into the fields as they come, and Width and Height are plain subtractions, right - left and bottom - top. Nothing on the way checks that right is at least left or that bottom is at least top. The comment in Contains already admits the consequence: with either pair reversed, nothing is inside.

Take the edges (30, 5, 10, 0), which is what I get when I pass the lower right corner first. Width is 10 - 30, so -20, and Height is 0 - 5, so -5. The point (20, 3) lies in the middle of the area the caller has in mind, yet Contains starts with 30 <= 20 and returns false. The value describes a sensible area, but no member of the struct treats it as one.

This can arise in ordinary use. The program builds an area from margins by passing 1 minus the right margin as the right edge, so a left margin of 0.75 with a right margin of 0.5 gives left 0.75 and right 0.5, a Width of -0.25. Whether such an area should be flipped or refused is a decision for that caller, but it should at least have a cheap way to find out.

The obvious shortcut is to sort the edges in the constructor, and I reject it. The fields are public and mutable, so sorting at construction guarantees nothing afterwards. It would also change what existing callers get: someone who reads left back expects the number passed in, and a reversed area may well be used on purpose to mirror something. Making Contains tolerant of reversed edges is no better, because a test that is false today would turn true without anyone asking for it.

So the ordering becomes something the caller requests. IsNormalized answers the question, Normalized returns an ordered copy, and FromCorners covers the case where two corners are known but not which is which. FromCorners only builds a rect and takes its Normalized, so the swapping rule lives in one place. I prefer a returned copy to a method that sorts in place, since this is a struct with a shared static ZeroRect, and calling a mutating method on a readonly field would quietly act on a temporary.

With the new members, (30, 5, 10, 0) reports IsNormalized as false and its Normalized is (10, 0, 30, 5). That copy has Width 20 and Height 5, and Contains(20, 3) is true on it. The source rect still holds 30, 5, 10, 0 and still gives -20. FromCorners(30, 5, 10, 0) gives the ordered rect directly, and so does FromCorners(10, 5, 30, 0), where only the vertical pair is reversed. The two axes are handled separately for exactly that reason.

Equal edges need a decision. A rect with left equal to right has no width, but Contains is inclusive and still accepts points on that line, so I count it as ordered by using <= in IsNormalized. That gives the property a clear meaning next to Contains: it is false exactly when one of the edge pairs leaves no coordinate that could pass the point test.

NaN is the other corner. Math.Min and Math.Max return NaN if either argument is NaN, so sorting a pair with them would turn left NaN, right 10 into NaN on both sides and lose the good edge. Comparing with right < left and swapping only when that holds leaves such a pair as it is, because any ordering comparison with NaN is false. IsNormalized is false for the same reason, and Normalized cannot repair it. A caller therefore must not assume that the result always passes IsNormalized, and the comments should say so.

The saved form should not be affected. The JSON converter writes the four edges one by one, so new computed properties add nothing to the output, and since no field is added, the data behind Serializable stays the same too. The descriptive comments do need work: the opening remark that nothing keeps the edges in order should now point to the ordered copy, the type summary should mention it, and the remark in Contains should tell the reader how to test a reversed rect.

Tests should pin an ordered rect coming back equal to itself, each axis reversed alone, both reversed together, and a zero-width rect counting as ordered. They should also check that reading Normalized leaves the source untouched, that a NaN edge stays on its own side with its partner intact, and that the plain constructor with (30, 5, 10, 0) still gives Width -20 and contains nothing.

@@ -1,7 +1,8 @@
 /*
  * Float rectangle stored as four edges, with Width and Height derived by subtraction, an
  * edge-inclusive point test and exact component-wise equality shared by ==, != and both Equals
- * overloads; nothing keeps the edges in order.
+ * overloads; edges are stored in whatever order they are given, and Normalized returns a copy
+ * with reversed pairs swapped.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Rectangle by its edges (left, top, right, bottom; top is the smaller Y). JSON goes through
-    /// RectFJsonConverter.
+    /// RectFJsonConverter. The edges may be reversed: IsNormalized tells, Normalized gives the
+    /// ordered rectangle, and FromCorners builds one from any two opposite corners.
     /// </summary>
     [Serializable, JsonConverter(typeof(RectFJsonConverter))]
     public struct RectF : IEquatable<RectF>
@@ -36,16 +38,61 @@
         }
 
         /// <summary>
+        /// Rectangle between two opposite corners, given in either order: (30, 5) and (10, 0)
+        /// give the edges (10, 0, 30, 5).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static RectF FromCorners(float x1, float y1, float x2, float y2)
+        {
+            return new RectF(x1, y1, x2, y2).Normalized;
+        }
+
+        /// <summary>
         /// Edges (10, 0, 30, 5) give Width 20; a right edge below left gives a negative width.
         /// </summary>
         public float Width { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return right - left; } }
         public float Height { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return bottom - top; } }
 
+        /// <summary>
+        /// True when neither pair of edges is reversed. Equal edges count as ordered; a NaN edge
+        /// makes this false.
+        /// </summary>
+        public bool IsNormalized
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return left <= right && top <= bottom; }
+        }
+
+        /// <summary>
+        /// Copy with each reversed pair of edges swapped: (30, 5, 10, 0) gives (10, 0, 30, 5).
+        /// </summary>
+        public RectF Normalized
+        {
+            get
+            {
+                // Math.Min and Math.Max would spread a NaN edge to both sides; comparing first
+                // leaves a pair that holds NaN as it is.
+                RectF result = this;
+                if (right < left)
+                {
+                    result.left = right;
+                    result.right = left;
+                }
+                if (bottom < top)
+                {
+                    result.top = bottom;
+                    result.bottom = top;
+                }
+                return result;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Contains(float x, float y)
         {
             // Inclusive on all four edges, so (10, 5) is inside (0, 0, 10, 5); with right < left
-            // or bottom < top nothing is inside, and a NaN coordinate never is.
+            // or bottom < top nothing is inside, and a NaN coordinate never is. To test the area
+            // of a reversed rect, call this on its Normalized copy.
             return left <= x && x <= right && top <= y && y <= bottom;
         }
 
